When a passport entry is given another research, its Methods and Tests are never announced as changed, so anything bound to them can keep offering the previous research's choices. Worse, a listener told that Method was cleared can read the old lists while Research already returns the new one. And if loading fails partway, the entry is left on the new research, half filled, and assigning that research again does nothing. Changing the research should be all or nothing, the lists should always match it, and listeners should hear that they changed. The automatic choice rules stay as they are.

The Research setter does four jobs in one run: it stores the new research, clears the method and test, replaces the cached lists, and picks a method or test where the choice is clear. The trouble lies in the order of those steps. The research field changes first, the choices are cleared next, and only after that are the two caches dropped. Loading from the providers comes later still, when the entry has already given up its previous state.

Clearing goes through the Method and Test setters, and the comment there says this is deliberate, so that PropertyChanged fires and validation reruns. That means outside code can run at a moment when Research already returns the new object while both caches still hold the old arrays. The Methods getter only fetches when its cache is null, so at that moment it returns the old list without complaint. The Tests getter is built the same way and has the same flaw.

Take an entry on research R1 with methods A and B, Method set to A and Test set to T. Someone assigns R2, which has one method C and one test U. Under the present lines, the first notification is for Method going to null, and a listener that reads Methods then gets A and B although Research is R2. The notification for Test going to null shows the same stale pair. Only afterwards are the caches emptied and C and U loaded and chosen.

The second gap is simpler. The setter announces Research at the end, and the choices through their own setters, but nothing ever announces Methods or Tests. A control bound directly to either list has no reason to read it again. It can go on showing A and B for an entry that now belongs to R2, unless something else happens to refresh it. The values behind the properties are right by then; the entry just never says that they changed.

The third gap shows when a provider throws. Suppose the methods of R2 load and the fetch of its tests fails. Today the entry is left with R2 as its research, C as its method and no test, and the closing announcement of Research is never reached. Assigning R2 again does not help, because the guard at the top compares references and the field already holds R2. The natural retry is therefore silently ignored, and the previous choices A and T are gone.

All three come from the same cause, so I want one ordering that settles them together. I fetch both lists into locals before touching any field. Then I store the research and its two lists side by side, with no notification between them. Only then do I clear the choices, announce the lists, make the automatic choice and announce Research. Everything that talks to a provider happens while the entry is still whole, and everything a listener can observe happens after the lists match the research.

With the same example, the new lines fetch C and U first. When Method goes to null, Methods already returns C alone and Tests returns U alone. Then both lists are announced, Method becomes C, Test becomes U, and Research is announced last as before. If the test fetch fails instead, the exception still reaches whoever made the assignment, but the entry stays on R1 with A, T and its own lists. Assigning R2 again then passes the guard and makes a real second attempt.

A smaller fix would be to move the two cache resets above the clearing. That cures the stale read, but the getters would then fetch from inside a notification, so a provider failure could surface in the middle of a listener. It would also leave the failed load just as it is. Catching the exception and restoring the old values is another route, but by then listeners have been told about the clearing and would need a second round to undo it. Fetching first needs no undo at all.

The place of the list announcements matters. It is tempting to set every field, chosen method included, and then announce everything at once. But a bound selection control commonly drops its selection when its items change, and with a two-way binding it writes that null back. If the lists were announced after the choice, C could be wiped the moment it was picked. So the choices are cleared first, the lists are announced while nothing is selected, and the automatic choice follows. I keep the clearing as a separate step for that reason.

The choice itself moves out of the setter into a private method that works from the stored lists. Its rules do not change: a single method is taken whether or not it is marked default, otherwise the first default is taken, and a test is taken only when exactly one exists. Where there is no clear choice it assigns nothing, so it does not overwrite something a listener has set in answer to the announcements. The null check on the method list goes, because ToArray never returns null.

I read the stored lists there, not the locals, on purpose. A listener could assign yet another research while it handles one of the notifications. The inner assignment then completes, and the outer one carries on. Choosing from the locals would put a method of the abandoned research on an entry that has moved on. Choosing from the fields gives a method of whichever research the entry actually holds, which is also how the present code ends up in that situation.

Once the setter always fills both lists, the getters no longer need a fetch of their own. They can return the fields, which are null without a research and complete with one. This also removes the duplicated method query, whose arguments had to be kept the same in two places. The public types do not change, and the way ControlMaterial holds these entries in an ObservableCollection is unaffected. The summary at the top and the note about lazy fetching become false, so they have to be rewritten too.

Callers will notice a few things. There are two extra notifications, for Methods and Tests, on each real change of research, including a change to null. The handler in the constructor reacts only to Method and Test, so these do not trigger validation by themselves. After a failed load the entry keeps its old research where it used to hold the new one. Code elsewhere that catches such a failure and relies on the half-changed entry is improbable, but it is worth a check.

Tests should use fake providers and record what a listener reads at each notification. One case moves from R1 to R2 and asserts that Methods and Tests never return R1's arrays once Research returns R2, that both lists are announced, and that Research comes last. Another makes the test fetch throw, checks that research, method, test and lists are all untouched, then lets the fetch succeed and assigns R2 again. A third handles the Methods announcement by setting Method to null and expects C to be chosen anyway. Assigning null should leave both lists null and both choices empty.

@@ -1,10 +1,11 @@
 /*
  * Holds one passport entry of a control material: a research, the method and test chosen for it,
- * and the values Xa and Sa. Setting Research clears the method, test and cached lists, then loads
- * the research's methods and tests through data providers and picks a method or test on its own
- * where the choice is clear. The constructor hooks PropertyChanged so every change of Method or
- * Test reruns ValidateEntity, which keeps Error naming the first missing choice. Methods and Tests
- * are fetched lazily and cached until Research changes.
+ * and the values Xa and Sa. Setting Research first fetches the research's methods and tests through
+ * data providers, then switches to them, clears the old method and test, announces both lists and
+ * picks a method or test on its own where the choice is clear. If a fetch fails, the entry stays
+ * as it was. The constructor hooks PropertyChanged so every change of Method or Test reruns
+ * ValidateEntity, which keeps Error naming the first missing choice. Methods and Tests hold the
+ * lists of the current research until Research changes.
  */
 using System;
 using System.Linq;
@@ -33,45 +34,34 @@
                 // neither reloads nor clears the choices.
                 if (_research != value)
                 {
+                    // Both lists are fetched before anything is touched. If a provider throws, the
+                    // entry keeps its old research, choices and lists, and assigning the same
+                    // research again makes a fresh attempt.
+                    MethodNameData[] methods = null;
+                    TestList[] tests = null;
+                    if (value != null)
+                    {
+                        methods = DataAccess.GetDataProvider<IMethodQueryDP>().GetMethodsByResearch(value.Id, false).ToArray();
+                        tests = DataAccess.GetDataProvider<IControlMaterialDP>().GetTests(value.Id);
+                    }
+
+                    // The research and its lists change together, before the first PropertyChanged,
+                    // so no listener can read the lists of the previous research.
                     _research = value;
+                    _methods = methods;
+                    _tests = tests;
+
                     // Cleared through the setters, so PropertyChanged fires and validation reruns
                     // before any new choice is made.
                     Method = null;
                     Test = null;
 
-                    // Dropping the caches makes the Methods and Tests getters fetch again for the
-                    // new research.
-                    _methods = null;
-                    _tests = null;
-
-                    if (_research != null)
-                    {
-                        // Loaded eagerly so a default method can be chosen at once, with the same
-                        // arguments as the lazy Methods getter.
-                        _methods = DataAccess.GetDataProvider<IMethodQueryDP>().GetMethodsByResearch(_research.Id, false).ToArray();
-
-                        if (_methods != null)
-                        {
-                            // Example: one method is taken even if not marked default; three with
-                            // the second marked default gives the second; several with none
-                            // default leaves Method null, so Error asks for a method.
-                            if (_methods.Count() == 1)
-                            {
-                                Method = _methods.First();
-                            }
-                            else if (_methods.Any(o => o.IsDefault))
-                            {
-                                Method = _methods.First(o => o.IsDefault);
-                            }
-                        }
-
-                        // The first read of Tests fetches them through IControlMaterialDP; a test
-                        // is chosen only when exactly one exists.
-                        if (Tests.Count() == 1)
-                        {
-                            Test = Tests.First();
-                        }
-                    }
+                    // Announced before the choice below: a bound control that drops its selection
+                    // when its items change would otherwise wipe the method or test just chosen.
+                    OnPropertyChanged(() => Methods);
+                    OnPropertyChanged(() => Tests);
+
+                    SelectClearChoices();
 
                     // Announced last, so listeners see the new Method and Test together with the
                     // new research.
@@ -138,21 +128,21 @@
         private MethodNameData[] _methods;
         public MethodNameData[] Methods
         {
-            // Null while no research is set; otherwise fetched once and kept in _methods until
-            // Research changes.
-            get { return _research == null ? null : _methods ?? (_methods = DataAccess.GetDataProvider<IMethodQueryDP>().GetMethodsByResearch(_research.Id, false).ToArray()); }
+            // Null while no research is set; otherwise the list fetched when Research was assigned.
+            get { return _methods; }
         }
 
         private TestList[] _tests;
         public TestList[] Tests
         {
-            get { return _research == null ? null : _tests ?? (_tests = DataAccess.GetDataProvider<IControlMaterialDP>().GetTests(_research.Id)); }
+            // Replaced together with Methods by the Research setter.
+            get { return _tests; }
         }
 
         public ControlMaterialPassportValue()
         {
-            // Only Method and Test trigger revalidation; changes to Xa, Sa or Research alone do
-            // not.
+            // Only Method and Test trigger revalidation; changes to Xa, Sa, Research or the
+            // Methods and Tests lists alone do not.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "Method" || e.PropertyName == "Test")
@@ -182,5 +172,34 @@
 
             Error = string.Empty;
         }
+
+        // Picks a method and a test for the current research where the choice is clear. Works from
+        // the stored lists, so it always matches the research the entry holds at this moment, and
+        // assigns nothing where the user has to decide.
+        private void SelectClearChoices()
+        {
+            if (_research == null)
+            {
+                return;
+            }
+
+            // Example: one method is taken even if not marked default; three with the second
+            // marked default gives the second; several with none default leaves Method null, so
+            // Error asks for a method.
+            if (_methods.Count() == 1)
+            {
+                Method = _methods.First();
+            }
+            else if (_methods.Any(o => o.IsDefault))
+            {
+                Method = _methods.First(o => o.IsDefault);
+            }
+
+            // A test is chosen only when exactly one exists.
+            if (_tests.Count() == 1)
+            {
+                Test = _tests.First();
+            }
+        }
     }
 }
